The till menu is a vertical list of buttons, but a cashier working from a keyboard can only step through it with Tab. The arrow keys do nothing to the selection, which is awkward on a till without a touch screen. Up and Down should move the focus between the items currently on screen, going round at the ends, and Home and End should jump to the first and last. Holding an arrow key down should stop at the end of the list. Items that are hidden must never be targeted. Tab, Enter, Space and clicking keep working as they do today.

Each menu entry is a real button element with a type, a class, an id and one event handler, onclick. Because they are native buttons, Tab reaches them and Enter or Space presses them without any help from this class. Nothing listens for key presses, though, and no reference to the buttons is kept, so even a handler would have nothing to move the focus to. That is the whole cause: the list looks like a menu but has none of the key handling people expect from one.

Two things are needed: knowing which items are on screen and in what order, and having a handle on each button. The items vary with the parameters. Training hides receipts and parked bills, the switch and logout entries need a cashier, and the full-program entry needs ShowFullProgram. A fixed table of neighbours would therefore be wrong for most combinations. The order has to come from what was actually rendered.

The class already has a good identifier for that. Each item carries a fixed number from 2 to 8, kept even when conditional items are skipped, and it arrives in MenuItem as region. I reuse it instead of inventing another key. RenderMenu empties _visibleItems before it opens the list, and MenuItem appends its region as it opens it. After every render the list holds exactly the visible items in screen order, and the conditions that decide visibility stay in one place.

The button references go into _itemRefs, a dictionary under the same number, filled by AddElementReferenceCapture. The two collections have different lifetimes, and this is the easiest thing to get wrong. Blazor runs the capture callback when it creates an element, not each time it renders one it has kept. If I cleared the dictionary along with the list, the second render would leave it empty and the arrows would stop working after the first key press. So the dictionary is only ever overwritten, and the comment on it says why.

Leaving old entries there is harmless. Suppose an item disappears: its reference stays in _itemRefs, but its number is no longer in _visibleItems, and the handler only looks up numbers taken from that list. If the item comes back, Blazor builds a new button, the callback runs again and the stale reference is replaced.

The handler sits on each button, not on the surrounding div. On the div I would receive the bubbled event without knowing which button it came from, and I would have to track focus separately. With one handler per button, the lambda captures region in the same way the click lambda captures action. The key names come from KeyboardEventArgs, in a namespace this code already uses for MouseEventArgs.

As an example, take a render that holds items 4, 5, 6, 7 and 8, with the focus on 5. Today, pressing ArrowDown raises no handler and the focus stays on 5. With the new handler, current is 1 and last is 4, so target is 2 and item 6 receives the focus. With the focus on 8 instead, current is 4, and a fresh ArrowDown gives target 0, which is item 4. Today that press does nothing to the focus either.

Going round is useful for a single press and irritating for a held key, because the focus would spin through a short list. KeyboardEventArgs has a Repeat flag, so I use it: with the focus on 8 and the key still held, target is last, which equals current, and nothing moves. Releasing and pressing again goes round. ArrowUp mirrors this at the top. Home and End need no such rule, since repeating them lands on the same item.

Any key other than those four falls through to current, so no focus call is made. Combinations with Ctrl, Alt, Shift or Meta return at once, because they may belong to the platform or to shortcuts elsewhere. If an event arrives from a button that has just left the list, IndexOf gives -1 and the handler returns. With only one visible item, every key resolves to that item and again nothing happens.

I considered suppressing the browser's default action for keydown so that the arrows never scroll. Blazor's preventDefault attribute is decided at render time, not per key, so it would also swallow Tab and the Enter that presses the button. That is a far worse outcome than a little scrolling, so I leave the default alone. FocusAsync brings the focused button into view by default, which should cover a list taller than the dialog.

I also leave out two tempting extras. Moving the focus into the list on opening could compete with whatever PosDialog does about focus, which would have to be checked first, and it would put the first entry one Enter away. Letter or digit shortcuts are risky at a till, where a barcode scanner probably types like a keyboard. So the arrows act once a menu item has the focus, and Tab remains the way in.

The two new frames, the key handler and the reference capture, must come after the existing attributes and before the button's children. They take numbers 5 and 6 inside the region, and everything after them shifts by two, ending at 20 for the lock icon's size. The value 18 passed as that size is a dimension and does not change. Since the numbers restart inside each region, the shift touches nothing in RenderMenu. The till page creates this dialog in two places, and no parameter changes, so both keep compiling and behaving as now.

A component test should pin down four things: ArrowDown moves to the next visible item, including across a gap left by a hidden one; a fresh press goes round at both ends while a repeated one stops; Home and End reach the first and last items; and the arrows still work after a second render, which guards the lifetime of the references. It is also worth asserting that Enter and Tab cause no focus call and that a click still raises OnAction once with the item's own action. One small cost remains: each key press on an item now renders the dialog again, which is negligible for a list of at most seven buttons.

@@ -3,8 +3,11 @@
  * PosDialog. Each button raises OnAction with its own KasaMenuAction, and closing the dialog
  * raises OnCancel. Which items appear depends on the parameters. Training hides receipts and
  * parked bills, the switch and logout entries need a cashier, and the full-program entry needs
- * ShowFullProgram. A lock icon marks items flagged as locked.
+ * ShowFullProgram. A lock icon marks items flagged as locked. While an item has the focus, the
+ * arrow keys, Home and End move the focus between the items shown.
  */
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using FenteBex.MAUI.Shared.Components.Kasa;
 using FenteBex.MAUI.Shared.Services.Pos;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +28,12 @@
     [Parameter] public EventCallback<KasaMenuAction> OnAction { get; set; }
     [Parameter] public EventCallback OnCancel { get; set; }
 
+    // Numbers of the items in the latest render, in screen order.
+    private readonly List<int> _visibleItems = new();
+    // Buttons by item number. Never cleared, because Blazor hands over a reference only when it
+    // creates the element. Entries of hidden items may be stale, so look up visible numbers only.
+    private readonly Dictionary<int, ElementReference> _itemRefs = new();
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PosDialog>(0);
@@ -40,10 +49,12 @@
 
     /// <summary>
     /// Each item gets a fixed sequence number from 2 to 8, kept even when conditional items are
-    /// skipped, so Blazor's diff can still match the remaining items between renders.
+    /// skipped, so Blazor's diff can still match the remaining items between renders. The same
+    /// number identifies the item when the focus moves.
     /// </summary>
     private void RenderMenu(RenderTreeBuilder b)
     {
+        _visibleItems.Clear();
         b.OpenElement(0, "div");
         b.AddAttribute(1, "class", "kd-list");
         if (!Training)
@@ -88,6 +99,7 @@
     private void MenuItem(RenderTreeBuilder b, int region, string id, string icon, KasaMenuAction action,
         string title, string? subtitle, bool locked)
     {
+        _visibleItems.Add(region);
         b.OpenRegion(region);
         b.OpenElement(0, "button");
         b.AddAttribute(1, "type", "button");
@@ -95,35 +107,71 @@
         b.AddAttribute(3, "id", id);
         // The lambda captures this item's action, so each button reports its own choice.
         b.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnAction.InvokeAsync(action)));
+        b.AddAttribute(5, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => HandleItemKeyAsync(e, region)));
+        b.AddElementReferenceCapture(6, button => _itemRefs[region] = button);
 
-        b.OpenElement(5, "span");
-        b.AddAttribute(6, "class", "kd-item-icon");
-        b.OpenComponent<KasaIcon>(7);
-        b.AddComponentParameter(8, "Name", icon);
+        b.OpenElement(7, "span");
+        b.AddAttribute(8, "class", "kd-item-icon");
+        b.OpenComponent<KasaIcon>(9);
+        b.AddComponentParameter(10, "Name", icon);
         b.CloseComponent();
         b.CloseElement();
-        b.AddMarkupContent(9, "\r\n");
+        b.AddMarkupContent(11, "\r\n");
 
-        b.OpenElement(10, "span");
-        b.AddAttribute(11, "class", "kd-item-main");
-        b.OpenElement(12, "strong");
-        b.AddContent(13, title);
+        b.OpenElement(12, "span");
+        b.AddAttribute(13, "class", "kd-item-main");
+        b.OpenElement(14, "strong");
+        b.AddContent(15, title);
         b.CloseElement();
-        b.OpenElement(14, "span");
+        b.OpenElement(16, "span");
         // The subtitle may be null, in which case the span renders empty.
-        b.AddContent(15, subtitle);
+        b.AddContent(17, subtitle);
         b.CloseElement();
         b.CloseElement();
 
         if (locked)
         {
             // Appended after the text block, inside the button, with a fixed size of 18.
-            b.OpenComponent<KasaIcon>(16);
-            b.AddComponentParameter(17, "Name", "lock");
-            b.AddComponentParameter(18, "Size", 18);
+            b.OpenComponent<KasaIcon>(18);
+            b.AddComponentParameter(19, "Name", "lock");
+            b.AddComponentParameter(20, "Size", 18);
             b.CloseComponent();
         }
         b.CloseElement();
         b.CloseRegion();
     }
+
+    /// <summary>
+    /// Moves the focus between the items shown. Up and Down step by one, Home and End jump to the
+    /// first and last item. Other keys, and keys pressed with a modifier, keep their usual job.
+    /// </summary>
+    private async Task HandleItemKeyAsync(KeyboardEventArgs e, int region)
+    {
+        if (e.CtrlKey || e.AltKey || e.ShiftKey || e.MetaKey)
+        {
+            return;
+        }
+
+        var current = _visibleItems.IndexOf(region);
+        if (current < 0)
+        {
+            return;
+        }
+
+        var last = _visibleItems.Count - 1;
+        // A fresh press goes round at either end, a held key stops there.
+        var target = e.Key switch
+        {
+            "ArrowDown" => current < last ? current + 1 : (e.Repeat ? last : 0),
+            "ArrowUp" => current > 0 ? current - 1 : (e.Repeat ? 0 : last),
+            "Home" => 0,
+            "End" => last,
+            _ => current
+        };
+
+        if (target != current && _itemRefs.TryGetValue(_visibleItems[target], out var button))
+        {
+            await button.FocusAsync();
+        }
+    }
 }
